Leaderboard entries can show the wrong player names, or never arrive at all. Names are paired with scores by array position, so a profile lookup that returns users in another order or leaves some out mislabels entries or throws. Each score should carry its own player's name.

After a page of scores arrives, both LoadMoreScores and LoadScore collect the userIDs and call LoadUsers. In its callback they copy each score with ScoreToSPScore and take the name from users[i]. This assumes the profile array has the same length and order as userIDs. The comment in LoadMoreScores states that assumption, but nothing enforces it. A profile lookup is a separate request. It can come back in a different order, and it can leave out profiles it fails to load. If the order differs, a score gets someone else's name. If the array is shorter, users[i] throws IndexOutOfRangeException inside the plugin callback, and the game's callback is never called.

The cure is to match on identity rather than position. Each IUserProfile carries an id, and each score carries a userID, so every score can look up the profile whose id equals its own userID. I use a plain inner loop over users instead of building a dictionary. Pages are small, usually a rowCount like 10, so the quadratic cost doesn't matter, and the loop avoids a new import and keeps the code in the file's style. I'm also not adding a shared helper. The two callbacks already duplicate each other line for line, and a matching change in each keeps the structure as it is.

Edge cases: if no profile matches a score, its userName is simply left unset, and the score is still delivered. A null users array is treated as no matches instead of crashing. Everything else stays the same: both callbacks still fire once, after all scores are copied, with Scores sized to userCount. The outdated comment about index pairing in LoadMoreScores has to be rewritten.

For example, take userIDs ["a", "b"]. If LoadUsers returns [profile b, profile a], the present code labels score a with b's name and score b with a's name. The new code gives each score its own name. If LoadUsers returns only [profile a], the present code throws at i = 1 and onLoadComplete never runs. The new code delivers both scores, with a named and b's userName unset. A test should feed reordered and short profile arrays and check both the names and that the callback fires.

@@ -107,12 +107,20 @@
                         // 유저 정보 불러오기가 끝나면 점수 보드의 로드 콜백을 출력해 준다.
                         GooglePlayGames.PlayGamesPlatform.Instance.LoadUsers(userIDs, (users) =>
                         {
-                            // Names are paired with scores by array index, so each user's place in
-                            // the LoadUsers result is taken to match its ID's place in userIDs.
+                            // Names are paired with scores by user ID, because the LoadUsers result
+                            // may come back in another order or leave out profiles it cannot load.
+                            // A score without a matching profile keeps an unset userName.
                             for(int i = 0; i < userCount; i++)
                             {
                                 scoreData.Scores[i] = ScoreToSPScore(data.Scores[i]);
-                                scoreData.Scores[i].userName = users[i].userName;
+                                for (int j = 0; users != null && j < users.Length; j++)
+                                {
+                                    if (users[j] != null && users[j].id == data.Scores[i].userID)
+                                    {
+                                        scoreData.Scores[i].userName = users[j].userName;
+                                        break;
+                                    }
+                                }
                             }
                             if (callback != null)
                                 callback(scoreData);
@@ -184,7 +192,14 @@
                             for (int i = 0; i < userCount; i++)
                             {
                                 scoreData.Scores[i] = ScoreToSPScore(data.Scores[i]);
-                                scoreData.Scores[i].userName = users[i].userName;
+                                for (int j = 0; users != null && j < users.Length; j++)
+                                {
+                                    if (users[j] != null && users[j].id == data.Scores[i].userID)
+                                    {
+                                        scoreData.Scores[i].userName = users[j].userName;
+                                        break;
+                                    }
+                                }
                             }
                             if (onLoadComplete != null)
                                 onLoadComplete(scoreData);
